The game over page's Quit button asks for confirmation, but the tests only ever answer Yes. Nothing covers a player who presses Quit by mistake and says No, so a game over page that vanished, stayed locked or dropped the world at that point would go unnoticed and leave the player stuck. Please cover that answer for both ways of reaching the page, the player's own knock-out and the escort's: after No, the page should still be up with working buttons and the same world loaded, and Quit followed by Yes should still reach the main menu.

Both tests end in the same way today. They click the button held in `mQuitButton`, wait up to 120 for the top page to be an `FPageOkDialog`, call `AnswerTopDialog(true)`, and then wait up to 1200 for the world to be null and the main menu to be on top. That pins down one of the two answers the dialog offers. A confirmation exists for the sake of the other one, and neither ending ever gives it.

The gap matters because No is the harder answer for the page. Yes tears everything down, so it hides whatever state the page is left in. No has to hand control back to a page that has just been clicked, and that page carries a lock, `mAllowButtonPress`, which both waits already respect. If a click sets that lock and only a successful quit clears it, or if the page closes as soon as Quit is pressed, the player is left over a lost fight with nothing to press. The present endings would pass in either case.

I want the No answer in both tests rather than in one. The two deaths probably reach the page by different routes, one through the player's unit and one through the escort, and the escort ending shows its own title, `GameOver.BuddyDied`. The endings are the same statements, so putting the extra checks in each would mean two growing copies. I move the ending into one helper, `QuitToMainMenu`, which first declines and then accepts. A separate third test would be the other obvious choice, but it would need another world load and another knock-out to reach a page that both tests already stand on.

The helper remembers `FApp.World`, presses Quit, answers false and waits up to 120 for the dialog to leave the top. It then steps 30 before judging. A wrong reaction to No may well take a few frames to show, such as a page transition or a world unload that starts late, and checking the moment the dialog goes could miss it. After that it asserts that the page is still on stage, that the world is the very same object, and that the buttons accept input.

I compare the world by identity and not only against null. A null check would catch No behaving like Yes, but it would let through a No that reloads the current game the way Continue does. `Assert.Same` rules out both. The type of the world is not spelled out anywhere in the lines I touch, so the local is a `var`.

Take a build where No wrongly closes the page but keeps the world. Under the present lines the dialog only ever receives true, so both tests go through and end at the main menu. Under the new lines `gameOver.OnStage` is false after the 30 steps, and the test stops with "the game over page closed after No". Take another where the page stays up but `mAllowButtonPress` remains false: today nothing looks at the flag after Quit, whereas now the wait runs out at 600 and reports that the buttons stayed locked after No. In a healthy build the flag is true, the second Quit asks again, and Yes leads to the same main menu condition as before.

Pressing Quit a second time is itself a useful check, because it shows the button really works rather than only that a flag says so. The click and the wait for the dialog therefore go in a small `ClickQuit`, used for both answers with the existing "Quit did not ask" message. No ambiguity arises between the two dialogs, since the helper has already waited for the first to be gone from the top.

The waiting before the ending is also written twice, once in the escort test and once at the end of `DieToTheBrute`, with the same limits of 900 and 600 and the same messages. I give it one home in `WaitForGameOver`, which returns the page. Two small differences follow for the escort test: it now also takes the five settling steps that the brute's version has, and it reads the title after the buttons unlock instead of before. The expected title is the same, and I know of no reason for it to change while the page stays up.

What I still have to confirm is that `AnswerTopDialog(false)` presses No; its argument strongly suggests so, as true is used for Yes. No existing check goes away: the limits, the messages and the final main menu condition are carried over as they stand. The comments above the two tests describe how each one ends, so they need to mention the No answer as well.

@@ -7,7 +7,7 @@
 	// The brute in the pit knocks the player out; his death ends in the game over page.
 	// Continue loads the current game (saved as the player entered the pit) and starts it again,
 	// with the player back on his feet and the brute there once; after the next knock-out, Quit
-	// (and Yes) goes to the main menu.
+	// (and No) stays on the game over page, and Quit (and Yes) goes to the main menu.
 	[Fact]
 	public void PlayersDeathShowsGameOverThenContinueOrQuit()
 	{
@@ -27,11 +27,7 @@
 			Assert.Single(FApp.World.Units.Values, u => u.ProtoUnitName == "CombatBrute");
 
 			DieToTheBrute();
-			WorldTestHelpers.Click(WorldTestHelpers.Field<FUIButtonSelection>(gameOver, "mQuitButton"));
-			Assert.True(EngineLoop.RunUntil(() => FApp.HUD.TopPage is FPageOkDialog, 120), "Quit did not ask");
-			WorldTestHelpers.AnswerTopDialog(true);
-			Assert.True(EngineLoop.RunUntil(() => FApp.World == null && FApp.HUD.TopPage == FApp.HUD.PageMainMenu, 1200), "Quit did not return to the main menu");
-			EngineLoop.Step(30);
+			QuitToMainMenu(gameOver);
 		}
 		finally
 		{
@@ -41,6 +37,7 @@
 
 	// A trigger makes Barb the player's escort (FEffectMakeEscort: buddy AI, the
 	// player's escort unit); when the thug knocks her out, the game is over too, for the friend.
+	// Quit takes No and Yes there as well.
 	[Fact]
 	public void EscortsDeathShowsGameOverForTheFriend()
 	{
@@ -52,15 +49,9 @@
 			Assert.Same(barb, WorldTestHelpers.PlayerUnit().Player.EscortUnit);
 
 			Assert.True(EngineLoop.RunUntil(() => !barb.IsAliveAndWell, 900), "the thug did not knock Barb out");
-			FPageGameOver gameOver = FApp.HUD.PageGameOver;
-			Assert.True(EngineLoop.RunUntil(() => gameOver.OnStage, 900), "no game over page");
+			FPageGameOver gameOver = WaitForGameOver();
 			Assert.Equal(FLoc.GetString("GameOver.BuddyDied"), WorldTestHelpers.Field<FLabel>(gameOver, "mTitleLabel").Text);
-			Assert.True(EngineLoop.RunUntil(() => WorldTestHelpers.Field<bool>(gameOver, "mAllowButtonPress"), 600), "the game over buttons stayed locked");
-			WorldTestHelpers.Click(WorldTestHelpers.Field<FUIButtonSelection>(gameOver, "mQuitButton"));
-			Assert.True(EngineLoop.RunUntil(() => FApp.HUD.TopPage is FPageOkDialog, 120), "Quit did not ask");
-			WorldTestHelpers.AnswerTopDialog(true);
-			Assert.True(EngineLoop.RunUntil(() => FApp.World == null && FApp.HUD.TopPage == FApp.HUD.PageMainMenu, 1200), "Quit did not return to the main menu");
-			EngineLoop.Step(30);
+			QuitToMainMenu(gameOver);
 		}
 		finally
 		{
@@ -76,9 +67,43 @@
 		FUnit brute = CombatTestUtil.Unit("Brute1");
 		Assert.True(CombatTestUtil.WalkTo(brute.SimPosition, 1.8f), "could not walk up to the brute");
 		Assert.True(EngineLoop.RunUntil(() => !player.IsAliveAndWell, 600), "the brute did not knock the player out");
+		WaitForGameOver();
+	}
+
+	// Waits for the game over page and for its buttons to take input.
+	static FPageGameOver WaitForGameOver()
+	{
 		FPageGameOver gameOver = FApp.HUD.PageGameOver;
 		Assert.True(EngineLoop.RunUntil(() => gameOver.OnStage, 900), "no game over page");
 		Assert.True(EngineLoop.RunUntil(() => WorldTestHelpers.Field<bool>(gameOver, "mAllowButtonPress"), 600), "the game over buttons stayed locked");
 		EngineLoop.Step(5);
+		return gameOver;
+	}
+
+	// Presses Quit on the game over page and waits for the question.
+	static void ClickQuit(FPageGameOver gameOver)
+	{
+		WorldTestHelpers.Click(WorldTestHelpers.Field<FUIButtonSelection>(gameOver, "mQuitButton"));
+		Assert.True(EngineLoop.RunUntil(() => FApp.HUD.TopPage is FPageOkDialog, 120), "Quit did not ask");
+	}
+
+	// Quits twice: No leaves the game over page up, its buttons working and the same world loaded;
+	// Yes goes to the main menu.
+	static void QuitToMainMenu(FPageGameOver gameOver)
+	{
+		var world = FApp.World;
+		ClickQuit(gameOver);
+		WorldTestHelpers.AnswerTopDialog(false);
+		Assert.True(EngineLoop.RunUntil(() => !(FApp.HUD.TopPage is FPageOkDialog), 120), "No did not close the question");
+		// Long enough for a page or world that wrongly goes away to be gone.
+		EngineLoop.Step(30);
+		Assert.True(gameOver.OnStage, "the game over page closed after No");
+		Assert.Same(world, FApp.World);
+		Assert.True(EngineLoop.RunUntil(() => WorldTestHelpers.Field<bool>(gameOver, "mAllowButtonPress"), 600), "the game over buttons stayed locked after No");
+
+		ClickQuit(gameOver);
+		WorldTestHelpers.AnswerTopDialog(true);
+		Assert.True(EngineLoop.RunUntil(() => FApp.World == null && FApp.HUD.TopPage == FApp.HUD.PageMainMenu, 1200), "Quit did not return to the main menu");
+		EngineLoop.Step(30);
 	}
 }
